The home door runs its enter and exit transitions as separate coroutines that know nothing of each other. Only a press on the door is guarded, and only against the door's own fade. A press during the exit fade, or during a FadeInOut the question manager starts directly, begins a second transition that fights the first over the same canvas. The door should allow one transition at a time. Presses and the "Enter Home" prompt should be held back while any transition runs. A transition started directly should wait its turn. After exiting, the full-screen canvas should be switched off, as it already is after entering.

Today the door has two coroutines that drive the same full-screen `canvasGroup`: `FadeInOut` for entering and `ExitTheHouse` for leaving. The only thing that prevents overlap is the `fadeRoutine` field. It is assigned only in `InteractAction` and cleared near the end of `FadeInOut`. `ExitTheHouse` never touches it. The question manager also starts `FadeInOut` directly with `StartCoroutine(homeDoorInteraction.FadeInOut(1))`, so for that run `fadeRoutine` stays null the whole time. While either of those two transitions runs, a press with `IsMissionActive` true passes the guard and starts another `FadeInOut`.

When that happens, the second coroutine resets alpha to 0 while the first is partway through its own loop. Both then add or subtract `Time.deltaTime / duration` every frame, and the screen flickers or fades at double speed. Worse, the two tails interleave. `ExitTheHouse` hides `House`, shows the player and finally clears `forceStop` and disables the question manager. A concurrent `FadeInOut` does the opposite: it hides the player, activates and starts the question manager, and shows the openable areas. Depending on frame order, the player can end up released inside a house that was just hidden, or the question panel can be switched off right after it was started.

The root cause is that the lock belongs to the wrong thing. It records "the coroutine this door started from a press" instead of "a door transition is running, whoever started it". The fix is to move the lock into the transitions themselves. Both `FadeInOut` and `ExitTheHouse` take a plain `isTransitioning` flag on their first frame and release it when they are done. `InteractAction` and `Interact` check that flag. `fadeRoutine` then has no job left, so it goes. It is private, so nothing outside depends on it.

For a press, I keep the current policy and refuse it. The player pressed a door that is visibly busy, and queuing an entry behind an exit would be surprising. Direct callers are different. The question manager asks for `FadeInOut` or `ExitTheHouse` because its flow needs that transition, and dropping the call silently would strand the game. So a directly started transition waits in a `while (isTransitioning) yield return null;` loop and takes the lock once the running one lets go. Callers still get the same transition they get today, only never on top of another one.

Where the flag is set matters. `InteractAction` calls `StartCoroutine(FadeInOut(1f))`, and Unity runs the enumerator synchronously up to its first `yield`. With no transition running, the wait loop is skipped and `isTransitioning = true` executes before `StartCoroutine` returns, so a second press in the same frame is already refused. That is the same guarantee the assignment to `fadeRoutine` gave, and it now also holds for transitions started from elsewhere.

Where the flag is released matters too. In `FadeInOut` I release it at the spot where `fadeRoutine = null` stands now: right after the fade-out reaches 0. The rest of the method runs in that same frame: `ReleasePlayerAndCursor` or the `LoadMainMenu` start, and hiding `CloseAbleAreas`. A waiting transition only rechecks the flag on the next frame, so that tail always completes first. In `ExitTheHouse` I hold the lock through the final wait and release it just before `questionManager.gameObject.SetActive(false)`. That panel is probably the behaviour running the coroutine, and deactivating it may stop the coroutine at its next yield. Releasing before that line means the lock cannot be left stuck. A press during the last 0.6 s, while the player is visible but still frozen, is therefore refused. That is right, because `forceStop` has not been cleared yet.

The fade loops appear four times, each followed by a snap to exactly 1 or 0. I fold them into one private `FadeCanvasTo(target, duration)` coroutine. It uses `Mathf.MoveTowards` with the same per-frame step of `Time.deltaTime / duration` and loops until alpha equals the target. `MoveTowards` returns the target itself once the remaining distance is within the step, so the overshoot correction is no longer needed. Both transitions `yield return` this helper directly rather than through `StartCoroutine`. That way the nested fade runs on whatever behaviour runs the outer coroutine, which for the question manager's calls is probably not the door.

Take the documented example: duration 1 with 0.02 s frames. The old fade-in adds 0.02 per frame and stops once alpha reaches 1, about 50 frames, and then forces alpha to 1. The new helper moves alpha 0.02 per frame towards 1 and lands on exactly 1 after about 50 steps. The timing is the same and the ending is the same. The fade-out mirrors this from 1 down to 0.

The helper also fixes an edge case. A duration of zero or less now snaps alpha to the target. In the old loop, a negative duration makes the fade-in subtract every frame, so `alpha < 1` never turns false. A zero duration divides by zero. One edge case remains: with `Time.timeScale` at 0, `deltaTime` is 0 and the fade stalls until time resumes. That matches the old loops, and I leave it alone.

The 0.6 s hold at full cover appears in both transitions, so I name it `CoverHoldSeconds`. The second 0.6 s wait in `ExitTheHouse`, after the player is shown, is a different pause: the delay before the freeze lifts. I leave it as a literal so the two do not look coupled.

Next, the canvas itself. `ReleasePlayerAndCursor` deactivates `canvasGroup.gameObject` after entering, but `ExitTheHouse` leaves it active at alpha 0. A full-screen canvas group with raycast blocking on would still sit over the HUD after every exit. The exit now switches the canvas off as soon as its fade-out ends, matching the entry path. The non-main-scene branch of `FadeInOut` still leaves it up, because the main menu loads eight seconds later anyway.

The prompt follows the same rule. `Interact` shows "Enter Home" whenever `IsMissionActive` is true. During a transition a press would be refused, so the prompt would advertise an action that does nothing. It now stays hidden while `isTransitioning` is set.

I also weighed cleaning up in `OnDisable`, for a door deactivated mid-transition. The coroutine may be owned by the question manager rather than the door, and touching the canvas during scene teardown is risky. So I leave that out. The file header and the `ExitTheHouse` summary both describe the old behaviour, so I update them, and I replace the comment about `fadeRoutine` in `InteractAction`.

A test should pin several things down. Start `FadeInOut` from another behaviour; then a press via `InteractAction` must not start a second fade, and alpha must rise steadily to 1 once. Start `ExitTheHouse` while `FadeInOut` is mid-fade; `House` must stay active until the entry has finished and released the lock. After `ExitTheHouse` completes, the canvas object must be inactive and `forceStop` false. A press right afterwards must again start a transition. Finally, `FadeCanvasTo` with duration 0 must finish in one step at the exact target.

@@ -3,9 +3,11 @@
  * mission is active, freezes the player, fades to full cover and shows the openable areas. In the
  * main scene it then sets up the current object, hides the player and starts the question panel
  * before fading back and releasing the player. Outside the main scene it loads the main menu eight
- * seconds after the fade instead. ExitTheHouse is a separate fade that hides the house, shows the
- * player again and closes the question panel, and the question manager starts FadeInOut directly
- * when its quiz ends.
+ * seconds after the fade instead. ExitTheHouse is a separate fade that hides the house, switches
+ * the canvas off, shows the player again and closes the question panel, and the question manager
+ * starts FadeInOut directly when its quiz ends. Entering and exiting share one transition lock: a
+ * press is refused and the prompt hidden while either runs, and a transition started directly
+ * waits for the running one to finish before it touches the canvas.
  */
 using System.Collections;
 using Invector.vCharacterController;
@@ -34,7 +36,12 @@
     public bool IsMissionActive { get; set; } = false;
     public bool CanInteract => true;
 
-    private Coroutine fadeRoutine;
+    // Seconds the screen stays fully covered before the fade back starts.
+    private const float CoverHoldSeconds = 0.6f;
+
+    // True from the first frame of FadeInOut or ExitTheHouse until that transition lets go, no
+    // matter which behaviour started the coroutine.
+    private bool isTransitioning;
 
     void Start()
     {
@@ -49,21 +56,23 @@
 
     public void Interact()
     {
-        // Nothing is shown while IsMissionActive is false.
-        if (!IsMissionActive) return;
+        // Nothing is shown while IsMissionActive is false or while a transition runs, since a press
+        // would be refused then.
+        if (!IsMissionActive || isTransitioning) return;
         
         UIController.Instance.ShowMessage(interactionText);
     }
 
     public void InteractAction(GameObject player)
     {
-        // A press while the door's fade runs starts no second one.
-        if (!IsMissionActive || fadeRoutine != null) return;
+        // A press while any door transition runs, entering or exiting, starts no second one.
+        if (!IsMissionActive || isTransitioning) return;
         
         // The player is held still during the fade and released in ReleasePlayerAndCursor or
         // ExitTheHouse.
         GameManager.Instance.Player.GetComponent<vThirdPersonController>().forceStop = true;
-        fadeRoutine = StartCoroutine(FadeInOut(1f));
+        // FadeInOut takes the transition lock before StartCoroutine returns.
+        StartCoroutine(FadeInOut(1f));
     }
 
     public void SetPAthHere()
@@ -73,18 +82,20 @@
 
     public IEnumerator FadeInOut(float duration)
     {
+        // A call that arrives while another transition runs, such as the question manager starting
+        // this directly, waits for that one to finish instead of fighting it over the same alpha.
+        while (isTransitioning)
+        {
+            yield return null;
+        }
+
+        isTransitioning = true;
+
         canvasGroup.alpha = 0;
         canvasGroup.gameObject.SetActive(true);
         // Alpha rises by deltaTime / duration each frame, so with duration 1 and 0.02 s frames the
-        // fade-in takes about 50 frames; the loop may overshoot, so alpha is then set to exactly
-        // 1.
-        while (canvasGroup.alpha < 1)
-        {
-            canvasGroup.alpha += Time.deltaTime / duration;
-            yield return null;
-        }
-
-        canvasGroup.alpha = 1;
+        // fade-in takes about 50 frames and ends at exactly 1.
+        yield return FadeCanvasTo(1f, duration);
 
         foreach (var item in OpenAbleAreas)
         {
@@ -98,23 +109,18 @@
         }
         
         // A short hold at full cover before the questions start and the fade-out begins.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(CoverHoldSeconds);
 
         if (ForMainSceneOnly)
         {
             StartQuestions();
         }
 
-        while (canvasGroup.alpha > 0)
-        {
-            canvasGroup.alpha -= Time.deltaTime / duration;
-            yield return null;
-        }
-
-        canvasGroup.alpha = 0;
-        // Cleared once the screen is clear, so InteractAction can start a new fade only from here
-        // on.
-        fadeRoutine = null;
+        yield return FadeCanvasTo(0f, duration);
+
+        // Released once the screen is clear, so InteractAction or a waiting transition can start
+        // only from here on; the tail below still runs in this same frame.
+        isTransitioning = false;
 
         if (ForMainSceneOnly)
         {
@@ -142,39 +148,60 @@
     }
 
     /// <summary>
-    /// Fades in, hides the house under full cover, fades out, shows the player and after 0.6 s
-    /// lifts the freeze and hides the question panel; it never sets fadeRoutine.
+    /// Waits for any running door transition, then fades in, hides the house under full cover,
+    /// fades out and switches the canvas off, shows the player and after 0.6 s lifts the freeze and
+    /// hides the question panel. It holds the transition lock for its whole run, so a press on the
+    /// door is refused until it finishes.
     /// </summary>
     public IEnumerator ExitTheHouse(float duration)
     {
+        while (isTransitioning)
+        {
+            yield return null;
+        }
+
+        isTransitioning = true;
+
         canvasGroup.alpha = 0;
         canvasGroup.gameObject.SetActive(true);
 
-        while (canvasGroup.alpha < 1)
-        {
-            canvasGroup.alpha += Time.deltaTime / duration;
-            yield return null;
-        }
-
-        canvasGroup.alpha = 1;
+        yield return FadeCanvasTo(1f, duration);
 
         House.SetActive(false);
 
-        yield return new WaitForSeconds(0.6f);
-
-        while (canvasGroup.alpha > 0)
-        {
-            canvasGroup.alpha -= Time.deltaTime / duration;
-            yield return null;
-        }
-
-        canvasGroup.alpha = 0;
+        yield return new WaitForSeconds(CoverHoldSeconds);
+
+        yield return FadeCanvasTo(0f, duration);
+
+        // Like ReleasePlayerAndCursor, the clear canvas is switched off so it no longer sits over
+        // the screen.
+        canvasGroup.gameObject.SetActive(false);
 
         GameManager.Instance.Player.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.6f);
 
         GameManager.Instance.Player.GetComponent<vThirdPersonController>().forceStop = false;
+        // The lock is released before the question panel goes, since that panel may be the
+        // behaviour running this coroutine.
+        isTransitioning = false;
         questionManager.gameObject.SetActive(false);
+    }
+
+    // Moves alpha towards target by deltaTime / duration per frame and ends exactly on target; a
+    // duration of zero or less snaps straight to it.
+    private IEnumerator FadeCanvasTo(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            canvasGroup.alpha = target;
+            yield break;
+        }
+
+        while (canvasGroup.alpha != target)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / duration);
+            yield return null;
+        }
     }
 
     private void SetUpObjectsAndHidePlayer()
